The data-flow tests claim to fix the order and count of notifications, but values and losses are recorded apart, so no test says where a loss falls among the values. The AnyTrue test throws losses away altogether. Nothing checks that a joined flow reports losing one side, or that flows and commands pick up again once a value returns. Please have the tests pin values and losses in the sequence they arrive, and cover loss and recovery for joined flows, nested properties, nullable properties, multi-flow commands and per-item flows. Every existing check must keep its strength.

The opening comment of these tests says they fix the order and count of notifications. For values alone that holds, since each value callback adds to a list and the list is compared as a whole. For losses it does not. The join test and the nested property test only increment a counter called lost, the per-item test keeps shown and gone as two lists, and the AnyTrue test passes an empty callback that drops every loss.

The nested property test shows the cost. It ends with names equal to old, new, newer and lost equal to 1. Those two facts also hold if the loss comes between old and new, when Child is replaced, and the later null reports nothing. The comment there says that setting Child to null is what reports the loss, but the assertions cannot tell the two stories apart.

The per-item test has the same hole. It wants shown to be a, b and gone to be a. A library that ends the flow of a when b is added, before anything is removed, satisfies both lists. The sequence that matters, a shown, b shown, a gone, is written in the comment and checked nowhere.

The cause is the shape of the recording, so I change that first. A small recorder takes both callbacks and appends to a single list: a value goes in as itself and a loss goes in as an enum member, Notice.Lost. For the nested property test the result is then old, new, newer, Notice.Lost, and the faulty variant gives old, Notice.Lost, new, newer, which fails the comparison at its second element.

I consider writing each entry as text instead, such as a prefix plus the value. That is shorter to declare, but it weakens what is there: a null string and an empty string come out alike, and a tuple is compared by how it prints. Storing objects keeps equality on the real Tuple, bool or string, so the checks that exist today stay as strict as they are. An enum member also prints as a readable name when an assertion fails, which a bare object does not.

The recorder derives from List<object>. In production code I would wrap a list rather than inherit from it, but here it lets the tests hand the recorder straight to Assert.Empty and Assert.Equal, as they already do with plain lists. It is generic in the value type, so its Value method fits the callback Attach wants in the same way that the Add method of a typed list does now. A method taking object would not convert for bool, because delegate variance does not cover value types.

The per-item test is the one place where I do not use the recorder. There a loss has to say which item left, and the existing closure over name already carries that. A single list of strings, "shown " or "gone " followed by the name, is enough, because the names in that test are short fixed letters and nothing is null.

With the recording in place, the larger gap is what happens after a loss. The join test only covers two sources that both keep their values, so no test says what a joined flow does when one side goes away. I add two tests for it, one for each side, using PropertyNotNull on Name so that assigning null takes the value away. With the name on the first side, the source fills with a, the number fills with 1, the name becomes null, the number fills with 2 and the name becomes b. I expect the pair of a and 1, then one loss, and after the rename the pair of b and 2. The refill in the middle must add nothing, which I assert before the name returns.

That middle refill is the interesting input. An implementation that remembers the last name would push a with 2 there, a pair that never existed, and one that forgets the refill would later push b with 1. Both mistakes show up. The mirrored test matters because the two sides of a join are probably handled by separate code, and a slip in one of them is easy to make.

For the nested property I carry the scenario past the null. The child that was let go is renamed, and then a fresh child named back is assigned. The expected record becomes old, new, newer, Notice.Lost, back. This pins that the flow unsubscribes from the last child when it loses its value, and not only when a replacement arrives, and that a loss is not final.

The nullable property gets a test of its own, with the record attached directly to PropertyHasValue. Filling with true, then assigning false, null and true should give true, false, Notice.Lost, true. The point is that false is a value and null is the absence of one. A command's CanExecute cannot make that distinction, since it reports only able or unable. For AnyTrue, the values false, true, false, true stay as they are, and the empty callback gives way to one that records, so a stray loss now fails the test. Neither flag is ever null there, so no loss is what I expect.

The command built from two flows currently stops at the empty name. I continue it: ran is reset to null and Execute is called, which must leave it null; the name becomes y and Execute must give y3; then null makes the command unable again. Resetting ran matters, because it already holds x3 and a run with the stale name would otherwise go unnoticed. For the per-item test I add c and then remove b, giving shown a, shown b, gone a, shown c, gone b. The collection never becomes empty on the way, so the test does not lean on how an empty collection is treated.

Some cases I leave out on purpose. Assigning null twice in a row, losing both sides of a join at once, and a null flag inside AnyTrue all raise questions whose answers these tests do not settle: whether a second loss is reported, and whether a flow without a value counts as false or drops out. Writing an expectation for them would be a guess made into a rule. They can follow once the intended behaviour is decided.

The new expectations after a loss are my reading of what the existing comments promise, and they still have to be checked by running them against the library. If the join reports a loss twice or repeats it on a refill, that is probably a fault in the library and not a reason to relax the test. The opening comment also needs its wording brought into line, since losses now sit in the same record as the values, while CanExecute is asserted directly and not recorded.

@@ -2,9 +2,9 @@
  * Exercises the data-flow library: Source values feed flows built with Property, PropertyNotNull,
  * PropertyHasValue, Join, AnyTrue, CollectionPropertyFilter and ForEachItem, and commands are
  * built from flows. The nested Model raises PropertyChanged on every set, and that is what the
- * flows follow. Each test fills sources, changes models or collections, and records what the value
- * and loss callbacks given to Attach receive and what the commands' CanExecute reports, fixing the
- * order and count of notifications.
+ * flows follow. Each test fills sources, changes models or collections, and records in one list what
+ * the value and loss callbacks given to Attach receive, or checks what the commands' CanExecute
+ * reports, fixing the order and count of notifications and where a loss falls among the values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,22 @@
 {
     public class DataFlowTests
     {
+        private enum Notice
+        {
+            Lost
+        }
+
+        /// <summary>
+        /// Keeps every call to the two callbacks given to Attach in one list, a value as itself and
+        /// a loss as Notice.Lost, so tests can check where a loss falls among the values.
+        /// </summary>
+        private class Recorder<T> : List<object>
+        {
+            public void Value(T value) => Add(value);
+
+            public void Lost() => Add(Notice.Lost);
+        }
+
         /// <summary>
         /// Setters raise PropertyChanged even when the value does not change, so flows see every
         /// assignment.
@@ -42,10 +58,9 @@
         {
             var first = new Source<Model>();
             var second = new Source<int>();
-            var seen = new List<Tuple<string, int>>();
-            int lost = 0;
+            var seen = new Recorder<Tuple<string, int>>();
             FlowFactory.Join(first.Property(nameof(Model.Name), i => i.Name), second)
-                .Attach(seen.Add, () => lost++);
+                .Attach(seen.Value, seen.Lost);
 
             var model = new Model { Name = "a" };
             first.Fill(model);
@@ -59,9 +74,50 @@
             // Once both sources have values, each change on either side pushes the pair of current
             // values: a with 1 when the second fills, b with 1 after the rename, b with 2 after
             // the refill.
-            Assert.Equal(new[] { Tuple.Create("a", 1), Tuple.Create("b", 1), Tuple.Create("b", 2) }, seen);
-            // The loss callback is not called while both sources keep their values.
-            Assert.Equal(0, lost);
+            // No loss stands among them, because both sources keep their values.
+            Assert.Equal(new object[] { Tuple.Create("a", 1), Tuple.Create("b", 1), Tuple.Create("b", 2) }, seen);
+        }
+
+        [Fact]
+        public void JoinedFlowReportsTheLossOfItsFirstSideAndResumes()
+        {
+            var first = new Source<Model>();
+            var second = new Source<int>();
+            var seen = new Recorder<Tuple<string, int>>();
+            FlowFactory.Join(first.PropertyNotNull(nameof(Model.Name), i => i.Name), second)
+                .Attach(seen.Value, seen.Lost);
+
+            var model = new Model { Name = "a" };
+            first.Fill(model);
+            second.Fill(1);
+            model.Name = null;
+            // The refill pushes nothing while the first side has no value.
+            second.Fill(2);
+            Assert.Equal(new object[] { Tuple.Create("a", 1), Notice.Lost }, seen);
+
+            // The returning name is paired with the number filled in the meantime.
+            model.Name = "b";
+            Assert.Equal(new object[] { Tuple.Create("a", 1), Notice.Lost, Tuple.Create("b", 2) }, seen);
+        }
+
+        [Fact]
+        public void JoinedFlowReportsTheLossOfItsSecondSideAndResumes()
+        {
+            var first = new Source<int>();
+            var second = new Source<Model>();
+            var seen = new Recorder<Tuple<int, string>>();
+            FlowFactory.Join(first, second.PropertyNotNull(nameof(Model.Name), i => i.Name))
+                .Attach(seen.Value, seen.Lost);
+
+            var model = new Model { Name = "a" };
+            second.Fill(model);
+            first.Fill(1);
+            model.Name = null;
+            first.Fill(2);
+            Assert.Equal(new object[] { Tuple.Create(1, "a"), Notice.Lost }, seen);
+
+            model.Name = "b";
+            Assert.Equal(new object[] { Tuple.Create(1, "a"), Notice.Lost, Tuple.Create(2, "b") }, seen);
         }
 
         [Fact]
@@ -115,17 +171,46 @@
             // An empty name fails IsNotNullOrEmpty, so the command can no longer execute.
             model.Name = "";
             Assert.False(command.CanExecute(null));
+            ran = null;
+            command.Execute(null);
+            Assert.Null(ran);
+
+            // A usable name brings the command back, and null takes it away again.
+            model.Name = "y";
+            Assert.True(command.CanExecute(null));
+            command.Execute(null);
+            Assert.Equal("y3", ran);
+
+            model.Name = null;
+            Assert.False(command.CanExecute(null));
+        }
+
+        [Fact]
+        public void PropertyHasValueLosesItsValueOnlyWhileThePropertyIsNull()
+        {
+            var source = new Source<Model>();
+            var flags = new Recorder<bool>();
+            source.PropertyHasValue(nameof(Model.Flag), i => i.Flag)
+                .Attach(flags.Value, flags.Lost);
+
+            var model = new Model { Flag = true };
+            source.Fill(model);
+            model.Flag = false;
+            model.Flag = null;
+            model.Flag = true;
+
+            // false is a value like true; only null is a loss, and the flow goes on after it.
+            Assert.Equal(new object[] { true, false, Notice.Lost, true }, flags);
         }
 
         [Fact]
         public void PropertyFollowsOnlyTheCurrentObjectAndReportsItsLoss()
         {
             var source = new Source<Model>();
-            var names = new List<string>();
-            int lost = 0;
+            var names = new Recorder<string>();
             source.PropertyNotNull(nameof(Model.Child), i => i.Child)
                 .Property(nameof(Model.Name), i => i.Name)
-                .Attach(names.Add, () => lost++);
+                .Attach(names.Value, names.Lost);
 
             var oldChild = new Model { Name = "old" };
             var model = new Model { Child = oldChild };
@@ -133,14 +218,17 @@
             model.Child = new Model { Name = "new" };
             oldChild.Name = "ignored";
             model.Child.Name = "newer";
+            var lastChild = model.Child;
             model.Child = null;
+            lastChild.Name = "ignored too";
+            model.Child = new Model { Name = "back" };
 
             // old comes at the fill, new when Child is replaced and newer from the new child; the
             // rename on the old child is not seen because the flow has moved to the current
-            // object.
-            Assert.Equal(new[] { "old", "new", "newer" }, names);
-            // Setting Child to null makes PropertyNotNull lose its value, which is reported once.
-            Assert.Equal(1, lost);
+            // object. Setting Child to null makes PropertyNotNull lose its value, which is reported
+            // once, after newer. The child let go is no longer followed, and back comes from the
+            // one that takes its place.
+            Assert.Equal(new object[] { "old", "new", "newer", Notice.Lost, "back" }, names);
         }
 
         [Fact]
@@ -148,11 +236,11 @@
         {
             var first = new Source<Model>();
             var second = new Source<Model>();
-            var values = new List<bool>();
+            var values = new Recorder<bool>();
             FlowFactory.AnyTrue(
                     first.PropertyHasValue(nameof(Model.Flag), i => i.Flag),
                     second.PropertyHasValue(nameof(Model.Flag), i => i.Flag))
-                .Attach(values.Add, () => { });
+                .Attach(values.Value, values.Lost);
 
             var a = new Model { Flag = false };
             first.Fill(a);
@@ -163,7 +251,8 @@
 
             // Traced: a fills with false, giving false; b fills with true, giving true; b turns
             // false while a is still false, giving false; a turns true, giving true.
-            Assert.Equal(new[] { false, true, false, true }, values);
+            // Neither flag is ever null, so no loss stands among them.
+            Assert.Equal(new object[] { false, true, false, true }, values);
         }
 
         [Fact]
@@ -196,25 +285,25 @@
         {
             var items = new ObservableCollection<Model> { new Model { Name = "a" } };
             var source = new Source<ObservableCollection<Model>>();
-            var shown = new List<string>();
-            var gone = new List<string>();
+            var seen = new List<string>();
             source.CollectionChanged().ForEachItem(
                 (IFlow<Model> item) =>
                 {
                     string name = null;
                     // name is kept in the closure so the loss callback can report which item left.
-                    item.Attach(i => shown.Add(name = i.Name), () => gone.Add(name));
+                    item.Attach(i => seen.Add("shown " + (name = i.Name)), () => seen.Add("gone " + name));
                 },
                 i => i.FirstOrDefault());
             source.Fill(items);
 
             items.Add(new Model { Name = "b" });
             items.RemoveAt(0);
-
-            // a is shown at the fill and b when added; removing a ends a's flow and only a is
-            // reported gone.
-            Assert.Equal(new[] { "a", "b" }, shown);
-            Assert.Equal(new[] { "a" }, gone);
+            items.Add(new Model { Name = "c" });
+            items.RemoveAt(0);
+
+            // a is shown at the fill and b when added; removing a ends a's flow alone. c still gets
+            // a flow of its own after that, and b is reported gone only when it leaves in turn.
+            Assert.Equal(new[] { "shown a", "shown b", "gone a", "shown c", "gone b" }, seen);
         }
     }
 }
